The ACP2 pedestal switches come in two groups, the call switches and the volume switches, but the class only offers them one field at a time. Code that wants to watch or reset a whole group has to name every field itself, and that list silently goes stale when a switch is added. Each group should be available as a whole, in declaration order.

Today the ACP2 class is a flat set of static read-only IEventDescriptor fields. Each one is built from DeviceType.ACP2, a number and its own name. The header comment says plainly that this part of the class defines no collection over them. The two summary comments already split the fields into a call group, numbered between 0 and 15, and a volume group, which holds 4 and numbers between 17 and 31. That split is the natural unit for callers such as a panel that lights every volume knob. Because the numbers are scattered (HF1VOLUMEON is 4 and sits inside the call range), a caller cannot pick out a group by testing the number. It has to write out all fifteen volume fields by hand. I want the class itself to own those two lists, next to the fields they name, so that adding a switch and adding it to its group happen in the same place.

The obvious approach is a public static readonly array field per group, in the style of the fields above. I prefer a static property that builds a fresh array on every read, for three reasons. First, a static readonly array field could still be written into by any caller, which would corrupt the list for everyone else, and a new array per read avoids that. Second, a field initializer would have to sit after every descriptor, or else it would capture nulls during type initialization. The property reads the fields only after the type is initialized, so its position in the class does not matter. Third, the SDK probably walks the nested types of Switches by reflection to find descriptors. If that walk reads fields, a property stays out of its way, while an extra array field might not. That still has to be checked, but a property is the safer bet. I avoid the name All, because the PEDESTAL level already uses it and ACP2 may be given one later, so I call the two properties CallGroup and VolumeGroup to match the wording of the existing comments.

Each property lists its entries in the order the fields are declared, so the result is predictable and easy to compare against the file. CallGroup returns 12 descriptors. Its first entry is CABATT with number 15 and its last is VHF3CALL with 13. VolumeGroup returns 15 descriptors. It starts with VHF1VOLUMEON, number 25, and its fourth entry is HF1VOLUMEON, number 4, the one that sits inside the call range. No field belongs to both groups, and the twelve plus fifteen cover all 27 fields in the class.

No existing field changes, so every current reference keeps the same descriptor. The header comment's claim that there is no collection becomes false, so I rewrite that sentence. The group comments still hold as they are.

A test should pin down a few things. The two counts should be 12 and 15. The groups should share no descriptor, and their union should equal every IEventDescriptor field found by reflection on ACP2, which catches a new switch that was left out of its group. Two reads of the same property should return different array instances, so that changing one leaves the next read untouched.

@@ -2,7 +2,8 @@
  * Declares the ACP2 switches of the PEDESTAL group under Switches as static, read-only
  * descriptors. Each descriptor is built once, when the type is initialized, from DeviceType.ACP2,
  * a number and a name string that repeats the field's own name. Callers read the fields directly,
- * and this part of the class defines no collection over them.
+ * or take the call group or the volume group as a whole from the CallGroup and VolumeGroup
+ * properties, each of which lists its fields in declaration order.
  */
 namespace SyteVia.SDK
 {
@@ -51,6 +52,37 @@
         public static readonly IEventDescriptor MLSVOLUMEON = new SwitchEventDescriptor(DeviceType.ACP2, 22, "MLSVOLUMEON");
         public static readonly IEventDescriptor ADF1VOLUMEON = new SwitchEventDescriptor(DeviceType.ACP2, 20, "ADF1VOLUMEON");
         public static readonly IEventDescriptor ADF2VOLUMEON = new SwitchEventDescriptor(DeviceType.ACP2, 23, "ADF2VOLUMEON");
+
+        /// <summary>
+        /// The call group's descriptors in declaration order. A new array is built on each read.
+        /// </summary>
+        public static IEventDescriptor[] CallGroup
+        {
+          get
+          {
+            return new IEventDescriptor[]
+            {
+              CABATT, HF1CALL, HF2CALL, INT, INTMECH, INTRAD,
+              ONVOICE, PACALL, RESET, VHF1CALL, VHF2CALL, VHF3CALL
+            };
+          }
+        }
+
+        /// <summary>
+        /// The volume group's descriptors in declaration order. A new array is built on each read.
+        /// </summary>
+        public static IEventDescriptor[] VolumeGroup
+        {
+          get
+          {
+            return new IEventDescriptor[]
+            {
+              VHF1VOLUMEON, VHF2VOLUMEON, VHF3VOLUMEON, HF1VOLUMEON, HF2VOLUMEON,
+              INTVOLUMEON, CABVOLUMEON, PAVOLUMEON, VOR1VOLUMEON, VOR2VOLUMEON,
+              MKRVOLUMEON, ILSVOLUMEON, MLSVOLUMEON, ADF1VOLUMEON, ADF2VOLUMEON
+            };
+          }
+        }
       }
     }
   }
